Chunks saved piecewise through an open part live in a buffer that the rest of the storage interface ignores. Reading or listing chunks on the same handle misses them, an immediate save is overwritten by older buffered bytes at the next flush, and when a part gets a new version its open handles keep pointing at the removed one. An open handle should behave as one consistent view: it reads and lists what was saved through it so far, the latest save of a chunk wins, and it follows its part to the new version. Otherwise part data can be silently lost.

The state of an open part is split over two private dictionaries today. `_openFids` maps a fid to a `GUIDVer`, and `_pendingChunks` holds the buffers of every fid together, under keys built as the fid, a percent sign and the chunk name. Nothing ties the two together except string concatenation, so each member has to remember to look in both. Most of them look in only one, and that is where the inconsistencies come from.

The first gap is reading. `StorageGetDataBuffer` resolves the fid and goes straight to `ReadChunk`, and its summary admits that buffered data are not seen until flushed. `StorageGetAllChunks` likewise returns only `GetChunkNames`. A caller that has appended a chunk with `StorageSave` and asks the same handle for it gets whatever the store holds: an earlier value, or nothing.

The second gap is worse, because it destroys data. `StorageSaveImmediately` writes to the store and deliberately bypasses any buffer pending for the same name. That buffer survives, and the next `StorageFlush` writes it over the newer value. Suppose fid 3 has 4 buffered bytes for the chunk "name", and the caller then saves 6 bytes immediately under that name. The store first holds the 6 bytes, and after the flush it holds the 4 older ones. The order of the calls says the 6 bytes should win.

The third gap is a version change. The code there removes the old entry, its record and its chunks, sets `part.Version`, and files the part under its new `GuidVer`. The fids open on it still map to the old `GUIDVer`. Take a part at version 1 that is open as fid 3 with 10 buffered bytes when it moves to version 2: a flush afterwards hands those 10 bytes to `WriteChunk` under version 1, which has just been removed. Version 2 never receives them, and version 1 may gain a chunk that belongs to no part.

All three have the same cause, so I prefer to fix the shape of the data rather than patch each member. An open handle becomes one small private object, `OpenPart`, which holds the part it stands for and the chunks buffered through it. `_openFids` then maps a fid to that object and the shared string-keyed dictionary goes away. Once a member has resolved its fid, it has both the part and its buffers in hand.

The smaller route would keep both dictionaries and add lookups with the concatenated key in the read, list and immediate save members. It would work, but it spreads the key format into more places, and the prefix scan in `StorageFlush` would still need its comment about telling "1%" from "13%name". With buffers kept per handle, that question disappears, because a flush only enumerates the names of its own object.

I also consider flushing before every read, which would make reads correct without any lookup in the buffers. I reject it because it turns a read into a store write, and it would write a chunk that `StorageBeginSave` has only just started, before its pieces have arrived. Looking in the buffer first and falling back to `ReadChunk` leaves the timing of store writes to the save, end and flush calls, where it is now.

That choice needs a clear rule for half-written chunks. A read on the handle returns the bytes saved so far, and right after `StorageBeginSave` that is an empty array rather than the stored value. An empty array is not null, so the fallback to the store does not apply. I think this is the honest answer, since beginning a save already replaces any earlier buffer for that name. The view belongs to one handle: a second fid open on the same part still reads from the store until the first one writes.

Listing chunks becomes the union of the stored names and the buffered names, so a chunk that is both stored and being rewritten appears once. The fast-access list stays empty, and an unknown fid still throws first, because the fid is resolved before the flag is examined. `StorageGetDataBuffers` goes through the single read, so it picks up buffered values by itself. Only its check for chunks stored empty or null needs the `GuidVer` taken from the handle.

For an immediate save I write first and drop the buffer afterwards. If the store throws, the buffered bytes are still there, just as the flush today removes a buffer only after writing it. One consequence deserves care: a further `StorageSave` for that name starts a new buffer, so a caller that mixes an immediate save into the middle of a piecewise one ends up with only the later pieces. This follows from the latest save winning, and such mixing is probably not something any caller intends.

In the version change I move the handles right after `part.Version` is set, because only then does `part.GuidVer` give the new key. Their buffers stay where they are and go to the new version when they are flushed. I compare with `Equals`, which is also what the dictionaries keyed by `GUIDVer` rely on. Assigning a property on the handle does not alter the dictionary being enumerated, so no copy of the list is needed. In the example above, the 10 bytes of fid 3 now land under version 2, and a read through fid 3 asks for version 2 as well.

The remaining members should not behave differently. `StorageEndSave` still writes nothing when no buffer is pending, and it shares one helper with the flush so that both write and discard in the same order. `StorageSave` and `StorageBeginSave` keep their writable check ahead of resolving the fid, and a negative length still becomes 0. `StorageValidateData` keeps its message and its result for an unknown fid. After a version change, though, it finds the handle's part again instead of failing on the removed key.

The in-memory provider overrides `HoldsPart` so that a part also counts as held when it merely has chunks, and the XML provider maps a version and a name to a chunk in its file. Neither touches the private dictionaries, and the abstract members they implement keep their signatures, so the providers need no change. I am less sure whether some caller reads the old stored value of a chunk on the very handle it is rewriting it through. That still has to be checked, though copying between two handles is the more natural pattern and it is unaffected.

Tests against the in-memory provider should pin down the sequences rather than the structure. A piecewise save should read back and be listed once on its handle before any flush, while a second handle still gets the stored value. Four buffered bytes followed by six immediate ones should leave six after a flush. A buffered chunk should arrive under the new version when the version changes midway, with nothing written under the old one. Two handles buffering the same chunk name should not disturb each other, and an unknown fid should still raise the same `ArgumentException`.

@@ -42,17 +42,15 @@
         protected readonly Dictionary<Guid, Material> Materials = new Dictionary<Guid, Material>();
         protected readonly Dictionary<Guid, Pattern> Patterns = new Dictionary<Guid, Pattern>();
 
-        // Open part files: fid -> part, and the chunks written while open (kept until StorageClose).
-        private readonly Dictionary<int, GUIDVer> _openFids = new Dictionary<int, GUIDVer>();
+        /// <summary>
+        /// Open part files by fid. Each holds the part it stands for and the chunks saved piecewise
+        /// through it that are not yet written to the store.
+        /// </summary>
+        private readonly Dictionary<int, OpenPart> _openFids = new Dictionary<int, OpenPart>();
         /// <summary>
         /// Fids start at 1 and only grow, so 0 and negative values never name an open part.
         /// </summary>
         private int _nextFid = 1;
-        /// <summary>
-        /// Piecewise saves are buffered under the key "fid%name", for example "3%name" for fid 3,
-        /// until flushed.
-        /// </summary>
-        private readonly Dictionary<string, MemoryStream> _pendingChunks = new Dictionary<string, MemoryStream>();
 
         private QueryManager _queries;
         private bool _readOnly;
@@ -393,6 +391,10 @@
             StorePartRemoved(guidVer);
             RemoveChunks(guidVer);
             part.Version = newVersion;
+            // Fids open on the part follow it, so chunks still buffered on them are written under
+            // the new version and not under the one just removed.
+            foreach (var open in _openFids.Values.Where(o => o.GuidVer.Equals(guidVer)))
+                open.GuidVer = part.GuidVer;
             Parts[part.GuidVer] = part;
             StorePart(part);
             foreach (var chunk in chunks)
@@ -571,16 +573,16 @@
         {
             // Every open gets a new fid, even for a part that is already open.
             int fid = _nextFid++;
-            _openFids[fid] = guidVer;
+            _openFids[fid] = new OpenPart(guidVer);
             return fid;
         }
 
-        private GUIDVer FidPart(int fid)
+        private OpenPart FidPart(int fid)
         {
             // An unknown or already closed fid throws.
-            if (!_openFids.TryGetValue(fid, out var guidVer))
+            if (!_openFids.TryGetValue(fid, out var open))
                 throw new ArgumentException("Unknown storage id " + fid);
-            return guidVer;
+            return open;
         }
 
         public void StorageClose(int fid, bool fileChanged)
@@ -598,22 +600,35 @@
         /// </summary>
         public void StorageFlush(int fid)
         {
-            var guidVer = FidPart(fid);
-            // The separator keeps fids apart: the prefix "1%" does not match keys such as
-            // "13%name".
-            string prefix = fid + "%";
-            foreach (var key in _pendingChunks.Keys.Where(k => k.StartsWith(prefix)).ToList())
-            {
-                WriteChunk(guidVer, key.Substring(prefix.Length), _pendingChunks[key].ToArray());
-                _pendingChunks.Remove(key);
-            }
-        }
-
-        /// <summary>
-        /// Reads straight from the store, so data still buffered by StorageSave is not seen until
-        /// it is flushed.
-        /// </summary>
-        public byte[] StorageGetDataBuffer(int fid, string name, bool onlyQuickAccess) => ReadChunk(FidPart(fid), name);
+            var open = FidPart(fid);
+            // The names are copied first because each written chunk leaves the buffer.
+            foreach (var name in open.PendingNames.ToList())
+                WritePending(open, name);
+        }
+
+        /// <summary>
+        /// Writes one buffered chunk to the store. With no pending buffer for the name, nothing is
+        /// written.
+        /// </summary>
+        private void WritePending(OpenPart open, string name)
+        {
+            var data = open.GetPending(name);
+            if (data == null)
+                return;
+            // The buffer is dropped only after the store has taken the data.
+            WriteChunk(open.GuidVer, name, data);
+            open.Discard(name);
+        }
+
+        /// <summary>
+        /// A chunk being saved piecewise through this fid reads as the bytes saved so far; any
+        /// other chunk is read from the store. Other fids see the data once they are written.
+        /// </summary>
+        public byte[] StorageGetDataBuffer(int fid, string name, bool onlyQuickAccess)
+        {
+            var open = FidPart(fid);
+            return open.GetPending(name) ?? ReadChunk(open.GuidVer, name);
+        }
 
         public byte[] StorageGetDataBuffer(int fid, string name) => StorageGetDataBuffer(fid, name, false);
 
@@ -627,7 +642,7 @@
 
         /// <summary>A chunk stored empty or null reads as an empty array (callers write each value they get); one the part lacks, as null.</summary>
         public Dictionary<string, byte[]> StorageGetDataBuffers(int fid, List<string> names, bool onlyQuickAccess) =>
-            names.ToDictionary(n => n, n => StorageGetDataBuffer(fid, n, onlyQuickAccess) ?? (GetChunkNames(FidPart(fid)).Contains(n) ? new byte[0] : null));
+            names.ToDictionary(n => n, n => StorageGetDataBuffer(fid, n, onlyQuickAccess) ?? (GetChunkNames(FidPart(fid).GuidVer).Contains(n) ? new byte[0] : null));
 
         /// <summary>
         /// The stores keep every chunk alike, listed as normal chunks: the fast-access list is empty, so callers that
@@ -635,10 +650,10 @@
         /// </summary>
         public List<string> StorageGetAllChunks(int fid, bool fastAccess)
         {
-            var guidVer = FidPart(fid);
+            var open = FidPart(fid);
             // The fid is checked first, so an unknown fid throws even when the fast-access list is
-            // asked for.
-            return fastAccess ? new List<string>() : GetChunkNames(guidVer).ToList();
+            // asked for. Chunks still buffered on the fid are listed too, each name once.
+            return fastAccess ? new List<string>() : GetChunkNames(open.GuidVer).Union(open.PendingNames).ToList();
         }
 
         /// <summary>
@@ -649,7 +664,7 @@
             errmsg = null;
             // Fails both for an unknown fid and for a part opened for writing but not yet in the
             // catalogue.
-            if (_openFids.TryGetValue(fid, out var guidVer) && Parts.ContainsKey(guidVer))
+            if (_openFids.TryGetValue(fid, out var open) && Parts.ContainsKey(open.GuidVer))
                 return true;
             errmsg = "The part is not in the library.";
             return false;
@@ -663,41 +678,30 @@
         public void StorageSaveImmediately(int fid, string name, byte[] data, bool fastAccess = false)
         {
             CheckWritable();
-            // Goes straight to the store, bypassing any buffer pending for the same name.
-            WriteChunk(FidPart(fid), name, data);
+            var open = FidPart(fid);
+            // Goes straight to the store. A buffer pending for the same name is older than these
+            // data, so it is dropped and a later flush cannot write it over them.
+            WriteChunk(open.GuidVer, name, data);
+            open.Discard(name);
         }
 
         public void StorageSave(int fid, string name, byte[] data, int validDataCount)
         {
             CheckWritable();
-            // Called only so that an unknown fid throws before anything is buffered.
-            FidPart(fid);
-            if (!_pendingChunks.TryGetValue(fid + "%" + name, out var stream))
-                _pendingChunks[fid + "%" + name] = stream = new MemoryStream();
             // Appends, so repeated calls build up the chunk. Only the first validDataCount bytes
             // of data are used.
-            stream.Write(data, 0, validDataCount);
+            FidPart(fid).Append(name, data, validDataCount);
         }
 
         public void StorageBeginSave(int fid, string name, int chunkLen)
         {
             CheckWritable();
-            FidPart(fid);
             // Replaces any buffer already pending for this name. chunkLen only sets the initial
             // capacity, and a negative value becomes 0.
-            _pendingChunks[fid + "%" + name] = new MemoryStream(Math.Max(chunkLen, 0));
-        }
-
-        public void StorageEndSave(int fid, string name)
-        {
-            var guidVer = FidPart(fid);
-            // With no pending buffer for the name, nothing is written.
-            if (_pendingChunks.TryGetValue(fid + "%" + name, out var stream))
-            {
-                WriteChunk(guidVer, name, stream.ToArray());
-                _pendingChunks.Remove(fid + "%" + name);
-            }
-        }
+            FidPart(fid).Begin(name, Math.Max(chunkLen, 0));
+        }
+
+        public void StorageEndSave(int fid, string name) => WritePending(FidPart(fid), name);
 
         public bool StorageCopyData(GUIDVer source, GUIDVer target)
         {
@@ -746,6 +750,45 @@
         #endregion
 
         /// <summary>
+        /// A part opened through IStorage: which part the fid stands for, and the chunks saved
+        /// piecewise through it that the store does not have yet.
+        /// </summary>
+        private sealed class OpenPart
+        {
+            private readonly Dictionary<string, MemoryStream> _pending = new Dictionary<string, MemoryStream>();
+
+            public OpenPart(GUIDVer guidVer)
+            {
+                GuidVer = guidVer;
+            }
+
+            /// <summary>
+            /// Changes when the part is given another version while it is open.
+            /// </summary>
+            public GUIDVer GuidVer { get; set; }
+
+            public IEnumerable<string> PendingNames => _pending.Keys;
+
+            /// <summary>
+            /// The bytes buffered so far, empty for a chunk only just begun; null when nothing is
+            /// pending under the name.
+            /// </summary>
+            public byte[] GetPending(string name) => _pending.TryGetValue(name, out var stream) ? stream.ToArray() : null;
+
+            public void Begin(string name, int capacity) => _pending[name] = new MemoryStream(capacity);
+
+            public void Append(string name, byte[] data, int count)
+            {
+                // A chunk may be appended to without having been begun.
+                if (!_pending.TryGetValue(name, out var stream))
+                    _pending[name] = stream = new MemoryStream();
+                stream.Write(data, 0, count);
+            }
+
+            public void Discard(string name) => _pending.Remove(name);
+        }
+
+        /// <summary>
         /// A part query over the catalogue: a part is found when the query's expression holds for its
         /// query properties (these hold its type, so the category part of the query applies too).
         /// </summary>
